When notification permission is already granted, registering for push leaves DeviceNotificationsEnabled in app settings at whatever it was before. A user who turns notifications off or back on in system settings can therefore keep a wrong stored value. Every registration attempt should leave that setting matching the device's current state, including when the permission check fails with an error. Whether registration proceeds must not change.

The guard at the top of registration joins two checks with &&: the awaited permission check, negated, and AreDeviceLevelNotificationsAllowed, negated. The second call does more than answer a question, because it is also what refreshes DeviceNotificationsEnabled. Once permission is granted, the left operand is false, C# never evaluates the right one, and the setting keeps its old value. The comment above the condition admits as much. Granted permission is the ordinary case, so the ordinary case is the one where the record goes stale.

Take a device where permission is granted, the stored setting is true, and the user has since switched the app's notifications off in the system. Today the condition is decided by the permission alone, registration carries on, and the setting still says true. With both checks run up front, permissionGranted is true, deviceNotificationsAllowed is false, and the setting becomes false, while the condition still lets registration continue. The reverse matters just as much: a stored false after the user has switched notifications back on is corrected to true. With permission denied and notifications off, both versions return false.

Swapping the two operands would look like the smallest fix, but it is wrong in two ways. If the device-level check came first and said yes, the permission check would be skipped and the user might never be asked. It would also read the state before the request, and the answer to that request can itself change whether notifications are enabled. So the permission check stays first and the device-level read follows it, with each result held in a local and the condition only combining them.

There is a second way to miss the refresh: the permission check can throw, and then nothing after it in the block runs. Putting the device-level read in a finally covers that path too. The exception still propagates, so the attempt still ends as a logged failure reported as false, as the header describes; only the setting is now current. I don't want to swallow the exception and fall back on the device-level answer, since that would let some attempts through that stop today. The one new exposure is that the device-level read now also runs when permission is granted, so an error there would fail an attempt that used to skip it. It is a simple system query, so I accept that.

The comment about short-circuiting becomes false and has to go, while the part explaining that denied permission with enabled notifications still registers remains correct. The header should also mention the system-level check, now that it belongs to every attempt. A test would probably need the device-level read put behind something replaceable, as it appears to query Android directly. It should pin down that the setting is refreshed for granted, denied and throwing permission checks, that the read comes after the request, and that only the double failure stops registration at the guard.

@@ -1,9 +1,10 @@
 /*
- * Registers the device for push notifications. It checks permission, then gets a device token from
- * the chat helper or, if that is empty, from Firebase Messaging, and sends the token to the device
- * registration helper. App settings record that registration was attempted, whether system-level
- * notifications are on, and the registration id that comes back. Every failure is logged and
- * reported to the caller as false.
+ * Registers the device for push notifications. It checks permission and the system-level
+ * notification state, then gets a device token from the chat helper or, if that is empty, from
+ * Firebase Messaging, and sends the token to the device registration helper. App settings record
+ * that registration was attempted, whether system-level notifications are on (refreshed on every
+ * attempt), and the registration id that comes back. Every failure is logged and reported to the
+ * caller as false.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,11 +38,23 @@
         {
             try
             {
+                bool permissionGranted;
+                bool deviceNotificationsAllowed;
+                try
+                {
+                    permissionGranted = await CheckNotificationPermissions();
+                }
+                finally
+                {
+                    // This runs on every attempt, even if the permission check throws, so that
+                    // DeviceNotificationsEnabled is always refreshed. It comes after the permission
+                    // request because the user's answer can change the device-level state.
+                    deviceNotificationsAllowed = AreDeviceLevelNotificationsAllowed();
+                }
+
                 // Registration stops only when both checks fail. If permission is denied but
-                // notifications are enabled for the app, registration continues. If permission is
-                // granted, the device-level check is skipped because of short-circuit evaluation,
-                // so DeviceNotificationsEnabled is not refreshed on that path.
-                if (!await CheckNotificationPermissions() && !AreDeviceLevelNotificationsAllowed())
+                // notifications are enabled for the app, registration continues.
+                if (!permissionGranted && !deviceNotificationsAllowed)
                 {
                     return false;
                 }
